Cancelling a unified IPsec connection attempt while it is logging in has no effect until the login finishes, so a user who gives up on a slow or stuck login keeps waiting. Cancelling should end the attempt promptly at that stage, as an ordinary cancellation. The login already under way must not be aborted halfway; it may run to its own end.

A cancellation, or any other error that comes up once the tunnel is running, must also reach the caller as itself. Today a failure to stop the tunnel replaces it. Such a failure should only be logged.

The unified connect path, after its initial checks, calls Login on the authentication state service with a fixed on-demand reason and CancellationToken.None, and awaits the returned task directly. The token the caller handed in plays no part in that await. The first time it is looked at again is the ThrowIfCancellationRequested call after the tunnel parameters have been built, and the comment there says so: the check exists because login ignored the token.

The consequence is that cancellation during login is only acted on once the login has finished. If a login takes sixty seconds and the caller cancels after two, the attempt sits for another fifty-eight, builds tunnel parameters from an access token nobody wants, and only then throws OperationCanceledException. If the login never completes, the attempt never ends at all. The outcome is the right kind, but it arrives at a time the user has no control over.

The obvious shortcut is to pass the caller's token into Login, since it already takes one. I do not want that. Passing CancellationToken.None looks like a deliberate choice, and the service probably holds sign-in state that other parts of the client share. Interrupting it halfway for the sake of one connection attempt could leave that state somewhere awkward. What the user wants to be rid of is the wait, not necessarily the login.

So I separate the two. The login keeps its reason and CancellationToken.None, and the attempt waits for whichever comes first: the login finishing or the caller's token being cancelled. This lives in a small helper, WaitForLoginAsync, which takes the login task and the token. It is generic over the result, because the helper has no interest in what a session looks like; it only hands the value back.

Inside the helper I use a TaskCompletionSource completed from a token registration, raced against the login with Task.WhenAny. An infinite Task.Delay tied to the token would be shorter, but after a successful login it would stay registered for as long as the token source lives. With the registration in a using block, nothing is left behind once the wait is over. I also ask for continuations to run asynchronously, so the thread that calls Cancel does not end up running the rest of the connect code.

The same sixty-second login cancelled after two seconds now ends the wait at about two seconds with an OperationCanceledException carrying the caller's token, and no tunnel parameters are built. An attempt that is never cancelled behaves as before: the login task wins the race, its result comes back, and CreateTunnelParameters gets the same access token. A login that fails first still surfaces its own exception, because the helper awaits the login task itself and does not translate anything.

There is a narrow case where login finishes and the token is cancelled at almost the same moment. The login is the first argument to WhenAny, so if both are already complete the login wins and the session is returned. That is harmless, because the ThrowIfCancellationRequested call after the parameters are built still stands and catches it. The check therefore has to stay, but its comment has to change, since its old justification no longer holds.

An abandoned login still has an ending, and someone has to look at it. If it faults later with nobody awaiting it, the exception goes unobserved, which at best hides a useful hint and at worst triggers a process-wide handler. I therefore attach a tiny observer that awaits the task and writes its outcome at debug level. It catches everything because it runs detached and has no caller to report to. Debug is enough: the user has already walked away from this attempt.

This does mean a user may cancel, see the attempt end, and still find themselves signed in a little later. I consider that acceptable and in keeping with leaving the login alone. What I would still check is how the service behaves if a new attempt calls Login while the abandoned one is pending; it probably copes, since nothing in the connect path suggests logins are serialised by this class. I do not add any sharing of pending logins here.

Prompt cancellation is only half of the promise, because a cancellation can also be lost later. Once the tunnel is up, the handler for failed follow-up steps logs the error, awaits StopTunnelAsync and rethrows. If the stop itself throws, the rethrow is never reached and the stop error takes the place of the original one. When that stop error is a TunnelException, the outer handler records a failed entry with no session and wraps it in a VpnException.

Take a caller that cancels just after the tunnel comes up, with a stop that fails with a TunnelException saying "stop failed". Today the caller receives a VpnException with the message "stop failed", and the connection log gains an entry with flag 1, even though the user simply cancelled. With the change, the stop error is logged and the OperationCanceledException continues on its way, with no failed entry from the TunnelException handler. The same holds for other first errors: the caller hears about what went wrong first.

I move the stop into its own helper, StopTunnelAfterFailureAsync, that swallows and logs, rather than nesting another try inside an already deep method. The price is that the caller no longer learns from the exception that the tunnel may still be up. For that reason the helper logs at warning level and says so in its text, instead of using the debug level of the surrounding messages. Restricting the catch to TunnelException would leave the same hole open for every other exception type, so it catches Exception.

A few comments become wrong or incomplete and need to follow. The file header and the summary on the unified connect method should say that the wait ends on cancellation while the login goes on, and the ConnectAsync summary should tell callers the same. The comment in the outer TunnelException handler should make clear that a failed stop no longer arrives there, while a TunnelException raised by the follow-up steps still does. The handler's code stays as it is.

Tests should pin down the timing and the type. With a login task that never completes, cancelling must end ConnectAsync with OperationCanceledException, and the token given to Login must still be CancellationToken.None. Completing or faulting that login afterwards must disturb nothing. A login that fails without cancellation must surface as it does now. Finally, with a stop that throws, a cancellation raised after the tunnel start must still come out as a cancellation, provided the static tunnel provider can be substituted in the test setup, which has to be checked.

@@ -6,7 +6,9 @@
  * otherwise builds an IpsecPartnerConnectionConfiguration. ConnectAsync sends an attempt to the
  * unified path only when the feature flag read at construction is on and the attempt's backend
  * mode is Ras. The unified path logs in, starts the tunnel, writes one connection log entry and
- * wraps the session, and it stops the tunnel if a later step fails.
+ * wraps the session, and it stops the tunnel if a later step fails. Cancelling the attempt ends
+ * the wait for the login at once, while the login itself is left to run to its own end. A failure
+ * to stop the tunnel is logged and does not replace the error that led to the stop.
  */
 using System;
 using System.Linq;
@@ -173,6 +175,9 @@
         /// <summary>
         /// GetBackendMode casts to IpsecConnectionConfiguration, so with the flag on, an attempt of
         /// any other type throws InvalidCastException instead of falling back.
+        /// On the unified path, cancelling the token during login ends the attempt with
+        /// OperationCanceledException without waiting for the login. The login is not aborted, so
+        /// the user can still end up signed in after the attempt was cancelled.
         /// </summary>
         public override async Task<IVpnConnection> ConnectAsync(IVpnConnectionAttemptInfo connectionAttemptInfo, IVpnConnectionLogConsumer connectionLogConsumer, IVpnOperationDurationTracker durationMeter, CancellationToken cancellationToken)
         {
@@ -206,6 +211,9 @@
         /// <summary>
         /// Expects a partner configuration, because the cast below is not guarded. It is reached
         /// from ConnectAsync only with the Ras backend mode.
+        /// The caller's token is honoured while waiting for the login, but it is not passed to the
+        /// login. Once the tunnel is up, the first error, cancellation included, is the one that
+        /// leaves the cleanup, even when stopping the tunnel fails as well.
         /// </summary>
         private async Task<IVpnConnection> UnifiedVpnConnectAsync(IVpnConnectionAttemptInfo connectionAttemptInfo, IVpnConnectionLogConsumer connectionLogConsumer, IVpnOperationDurationTracker durationMeter, CancellationToken cancellationToken)
         {
@@ -219,16 +227,21 @@
 
             try
             {
-                // Login then runs with a fixed on-demand, user-interactive reason and
-                // CancellationToken.None, so the caller's token cannot interrupt it.
+                // Only reports, so the attempt goes on to the login in any case.
                 ValidateBeforeConnect(connectionAttemptInfo);
 
-                // Login and create bearer token.
-                var sessionInfo = await _unifiedAuthenticationStateService.Login(new Reason(Localized.OnDemandConnect, Reason.ReasonTrigger.UserInteractive), CancellationToken.None);
+                // Login and create bearer token. The login runs with a fixed on-demand,
+                // user-interactive reason and CancellationToken.None, so the caller's token never
+                // aborts it halfway.
+                var loginTask = _unifiedAuthenticationStateService.Login(new Reason(Localized.OnDemandConnect, Reason.ReasonTrigger.UserInteractive), CancellationToken.None);
+
+                // Only the wait for the login ends when the caller cancels.
+                var sessionInfo = await WaitForLoginAsync(loginTask, cancellationToken);
 
                 // Get Parameters
                 var ipsecConnectionParameters = IpsecPartnerTunnelParameters.CreateTunnelParameters(config, ProfileName, sessionInfo.AccessToken);
-                // Checked again here because login ignored the token.
+                // Checked again here because a login that completes first wins over a cancellation
+                // arriving at about the same time.
                 cancellationToken.ThrowIfCancellationRequested();
 
                 IPsecSession ipsecSession;
@@ -268,7 +281,8 @@
                 {
                     Logger.Debug(ex, "Failed to complete connection establishment. Breaking the connection.");
 
-                    await TunnelProvider.StopTunnelAsync(false).ConfigureAwait(false);
+                    // Never throws, so the rethrow below always passes on the error caught here.
+                    await StopTunnelAfterFailureAsync().ConfigureAwait(false);
 
                     throw;
                 }
@@ -276,8 +290,9 @@
             catch (TunnelException ex)
             {
                 // Records a failed entry with no session, which gives endpoint IPAddress.Any and
-                // the flag 1. This also catches a TunnelException raised after the tunnel was
-                // stopped above.
+                // the flag 1. This also catches a TunnelException raised by the steps that follow
+                // the tunnel start, but not one raised by stopping the tunnel, which is only
+                // logged.
                 FillConnectionLog(connectionLogConsumer, config.Domain, null);
                 throw new VpnException(ex.Message, ex);
             }
@@ -296,6 +311,71 @@
         }
 
         /// <summary>
+        /// Returns the login result, or throws OperationCanceledException as soon as the token is
+        /// cancelled. The login is not aborted in that case; it goes on without this attempt. An
+        /// exception from a login that ends first is passed on unchanged.
+        /// </summary>
+        private static async Task<TSession> WaitForLoginAsync<TSession>(Task<TSession> loginTask, CancellationToken cancellationToken)
+        {
+            // Continuations run asynchronously, so the thread that cancels the token does not
+            // execute the rest of the connect path.
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // The registration is released with the wait, so a long-lived token keeps nothing.
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                var firstCompleted = await Task.WhenAny(loginTask, cancelled.Task).ConfigureAwait(false);
+
+                if (firstCompleted == loginTask)
+                {
+                    return await loginTask.ConfigureAwait(false);
+                }
+            }
+
+            Logger.Debug("The IPSEC attempt was cancelled during login. Leaving the login to finish on its own.");
+
+            // Not awaited on purpose; the attempt ends here.
+            _ = ObserveAbandonedLoginAsync(loginTask);
+
+            throw new OperationCanceledException(cancellationToken);
+        }
+
+        /// <summary>
+        /// Awaits a login that no attempt waits for any more, so that a late failure is logged
+        /// instead of staying unobserved. Never throws.
+        /// </summary>
+        private static async Task ObserveAbandonedLoginAsync(Task loginTask)
+        {
+            try
+            {
+                await loginTask.ConfigureAwait(false);
+
+                Logger.Debug("The login of a cancelled IPSEC attempt has completed.");
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug(ex, "The login of a cancelled IPSEC attempt has failed.");
+            }
+        }
+
+        /// <summary>
+        /// Stops the tunnel after a later step failed. An error from the stop is logged and not
+        /// thrown, so the caller can rethrow the error that made the stop necessary.
+        /// </summary>
+        private async Task StopTunnelAfterFailureAsync()
+        {
+            try
+            {
+                await TunnelProvider.StopTunnelAsync(false).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // A warning, because this is the only sign that the tunnel may still be running.
+                Logger.Warn(ex, "Failed to stop the IPSEC tunnel. It may still be up.");
+            }
+        }
+
+        /// <summary>
         /// Adds one entry with the domain's original string, the session endpoint and the inherited
         /// Port. The fourth value is 1 without a session and 0 with one.
         /// </summary>
